The headline panel repeats the same few steps in five event handlers. Each one finds the headline behind the selected grid row, redraws the metadata or ticker pane according to its relevance checkbox, and decides whether a story may be requested. That last rule is to skip the request when Custom is chosen with a blank format box. Because each handler has its own copy, a fix to one can easily miss another. The rules should live in one place each, with no change to what the panel shows or when it raises ReadStoryEvent.

Today the control reacts to five user actions: a new grid selection, a change of story format radio, and the three checkboxes for metadata relevance, ticker relevance and chained stories. Every handler, after any clearing step, starts the same way. It checks `this.m_Headlines.SelectedRows.Count != 0` and then reads `this.m_Headlines.SelectedRows[0].DataBoundItem as Headline` into a local named `dataBoundItem`. That pair of lines appears five times.

Three of the handlers also ask for the story: the selection handler, the format handler and the chained toggle. Each repeats the guard `!this.m_rdFormatCustom.Checked || !this.m_txtCustomFormat.Text.Trim().Equals("")` and then calls `OnReadStory(dataBoundItem.RID(), this.SelectedStoryFormat(), this.m_chkShowChained.Checked)`. The three copies do not even share a shape. The selection handler puts the guard inside the selection block. The format handler nests it as a second `if` and reads the row only inside it. The chained toggle folds it into one `&&` condition. A reader has to check all three to be sure they express the same rule.

The pane redraws are duplicated too. The ternary `this.m_chkShowMetaDataRelevance.Checked ? dataBoundItem.ValuedMetadata() : dataBoundItem.Metadata()` appears once in the selection handler and once in the metadata toggle. The ticker version, built on `ValuedTickers()` and `Tickers()`, is also written twice. If someone later changes how metadata is rendered, for example to wrap or sort it, they would have to find both places. Missing one would make the pane look different depending on whether it was drawn by a selection or by the checkbox.

The cause is plain: there is no single place that expresses "the selected headline", "ask for its story under the current format rules", or "draw this pane for this headline". So I plan four small private helpers next to `SelectedStoryFormat`, which is already the one place that turns the radios into a format name.

The first is `SelectedHeadline()`. It returns null when `SelectedRows.Count` is zero and otherwise returns the first selected row's `DataBoundItem as Headline`. Each handler then reads the headline once and checks it for null. I weighed a `bool TryGetSelectedHeadline(out Headline)`, but a null-returning method fits the `as` cast already used here and reads more simply at the call sites.

The second is `RequestStory(Headline)`. It holds the Custom-and-blank rule once, as an early return when `m_rdFormatCustom.Checked && m_txtCustomFormat.Text.Trim().Equals("")`. That is the exact negation of the current `!a || !b` guard. Otherwise it calls `OnReadStory` with the headline's `RID()`, `SelectedStoryFormat()` and the chained checkbox state. I keep `Trim().Equals("")` instead of moving to `string.IsNullOrWhiteSpace`. The behaviour would be the same for a TextBox, but matching the existing style keeps this a pure refactor.

The third and fourth are `ShowMetaData(Headline)` and `ShowTickers(Headline)`. Each sets its text box from the relevance checkbox, using the same ternaries that exist today.

I also considered folding all three story requests into one handler that every event is wired to. That would not preserve behaviour. The format handler clears `StoryText` before asking again. The chained toggle deliberately leaves the old text in place, as its own summary says. The selection handler also clears metadata, tickers and synopsis. These differences are intentional, so each handler keeps its own clearing step and only the shared parts move into helpers.

Order matters in the selection handler, and I keep it. It still clears the three text boxes and `StoryText` first. Then, if there is a headline, it fills metadata, tickers and synopsis, and only after that calls `RequestStory`. A listener that sets `StoryText` synchronously inside `ReadStoryEvent` therefore still sees the panes already filled. The story it sets is not overwritten afterwards, because nothing after the request touches the story box.

The comment in the selection handler says that with Custom chosen and a blank box no story is requested, "so the story pane stays empty". That comment moves into the summary of `RequestStory`. There it is worded so that it remains true for all three callers: the pane is left as it is, which means empty after the selection and format handlers have cleared it. The chained toggle's summary ("unless Custom is chosen with a blank format box. The old text stays until StoryText is set") stays accurate. So does the metadata toggle's note that no story is requested, and the ticker toggle's "Same as the metadata toggle".

Now the edge cases. When no row is selected, for instance after `ClearHeadlines` empties the source, `SelectedHeadline()` returns null and every handler does nothing beyond its clearing step, as today. The remaining difference is the case where a selected row's `DataBoundItem` is not a `Headline`. Before, that would throw a null reference on the first member call. After, the handler quietly skips it. The grid's `DataSource` is the `BindingList<Headline>` built in the constructor, so every bound row holds a `Headline`, and this case cannot arise in practice.

Some examples. Say a row is selected, HTML is checked and chained is on. Today the selection handler raises `ReadStoryEvent(rid, "HTML", true)`. Afterwards `RequestStory` does the same, since `m_rdFormatCustom.Checked` is false and the early return does not fire. Now say Custom is checked and the box holds three spaces. Today `Trim()` gives `""`, so `!a || !b` is `false || false`, and no event is raised. Afterwards `a && b` is true, `RequestStory` returns early, and again no event is raised. Finally, say Custom is checked and the box holds " NITF ". Both versions raise the event with the untrimmed " NITF ", because `SelectedStoryFormat` is untouched.

Callers elsewhere only subscribe to and unsubscribe from `ReadStoryEvent`, set `StoryText`, and call `AddOldHeadlines` and `ClearHeadlines`. None of those public members change, and all the new helpers are private.

For tests, I would pin down a few things with a subscribed listener. Selecting a row with each of PLAIN, HTML and XMLNEWS raises exactly one event with that caption. Custom with a blank or whitespace-only box raises nothing on selection, on a format change or on the chained toggle, while Custom with text raises the untrimmed text. Toggling chained passes the new checkbox state and does not clear a story the listener set earlier. Toggling either relevance checkbox switches its pane between the valued and plain renderings and raises no event at all.

@@ -363,18 +363,13 @@
             this.m_txtSynpsis.Text = "";
             this.m_txtTickers.Text = "";
             this.StoryText = "";
-            if (this.m_Headlines.SelectedRows.Count != 0)
-            {
-                Headline dataBoundItem = this.m_Headlines.SelectedRows[0].DataBoundItem as Headline;
-                this.m_txtMetaData.Text = this.m_chkShowMetaDataRelevance.Checked ? dataBoundItem.ValuedMetadata() : dataBoundItem.Metadata();
-                this.m_txtTickers.Text = this.m_chkShowTickerRelevance.Checked ? dataBoundItem.ValuedTickers() : dataBoundItem.Tickers();
-                this.m_txtSynpsis.Text = dataBoundItem.Synopsis();
-                // With Custom chosen and a blank format box, no story is requested, so the story
-                // pane stays empty.
-                if (!this.m_rdFormatCustom.Checked || !this.m_txtCustomFormat.Text.Trim().Equals(""))
-                {
-                    this.OnReadStory(dataBoundItem.RID(), this.SelectedStoryFormat(), this.m_chkShowChained.Checked);
-                }
+            Headline headline = this.SelectedHeadline();
+            if (headline != null)
+            {
+                this.ShowMetaData(headline);
+                this.ShowTickers(headline);
+                this.m_txtSynpsis.Text = headline.Synopsis();
+                this.RequestStory(headline);
             }
         }
 
@@ -399,17 +394,57 @@
             return this.m_txtCustomFormat.Text;
         }
 
+        /// <summary>
+        /// The headline behind the selected row, or null when no row is selected. The grid is bound
+        /// to m_HeadlinesSource, so every bound row holds a Headline.
+        /// </summary>
+        private Headline SelectedHeadline()
+        {
+            if (this.m_Headlines.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            return this.m_Headlines.SelectedRows[0].DataBoundItem as Headline;
+        }
+
+        /// <summary>
+        /// Asks for the headline's story in the selected format with the current chained setting.
+        /// With Custom chosen and a blank format box, no story is requested and the story pane is
+        /// left as it is, so it stays empty where the caller cleared it first.
+        /// </summary>
+        private void RequestStory(Headline headline)
+        {
+            if (this.m_rdFormatCustom.Checked && this.m_txtCustomFormat.Text.Trim().Equals(""))
+            {
+                return;
+            }
+            this.OnReadStory(headline.RID(), this.SelectedStoryFormat(), this.m_chkShowChained.Checked);
+        }
+
+        /// <summary>
+        /// Fills the metadata pane, with relevance values when that checkbox is ticked.
+        /// </summary>
+        private void ShowMetaData(Headline headline)
+        {
+            this.m_txtMetaData.Text = this.m_chkShowMetaDataRelevance.Checked ? headline.ValuedMetadata() : headline.Metadata();
+        }
+
+        /// <summary>
+        /// Fills the ticker pane, with relevance values when that checkbox is ticked.
+        /// </summary>
+        private void ShowTickers(Headline headline)
+        {
+            this.m_txtTickers.Text = this.m_chkShowTickerRelevance.Checked ? headline.ValuedTickers() : headline.Tickers();
+        }
+
         private void OnStoryFormatChanged(object sender, EventArgs e)
         {
             // Clears the story first so text in the previous format does not stay on screen.
             this.StoryText = "";
-            if (this.m_Headlines.SelectedRows.Count != 0)
-            {
-                if (!this.m_rdFormatCustom.Checked || !this.m_txtCustomFormat.Text.Trim().Equals(""))
-                {
-                    Headline dataBoundItem = this.m_Headlines.SelectedRows[0].DataBoundItem as Headline;
-                    this.OnReadStory(dataBoundItem.RID(), this.SelectedStoryFormat(), this.m_chkShowChained.Checked);
-                }
+            Headline headline = this.SelectedHeadline();
+            if (headline != null)
+            {
+                this.RequestStory(headline);
             }
         }
 
@@ -418,10 +453,10 @@
         /// </summary>
         private void m_chkShowMetaDataRelevance_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.m_Headlines.SelectedRows.Count != 0)
-            {
-                Headline dataBoundItem = this.m_Headlines.SelectedRows[0].DataBoundItem as Headline;
-                this.m_txtMetaData.Text = this.m_chkShowMetaDataRelevance.Checked ? dataBoundItem.ValuedMetadata() : dataBoundItem.Metadata();
+            Headline headline = this.SelectedHeadline();
+            if (headline != null)
+            {
+                this.ShowMetaData(headline);
             }
         }
 
@@ -430,10 +465,10 @@
         /// </summary>
         private void m_chkShowTickerRelevance_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.m_Headlines.SelectedRows.Count != 0)
-            {
-                Headline dataBoundItem = this.m_Headlines.SelectedRows[0].DataBoundItem as Headline;
-                this.m_txtTickers.Text = this.m_chkShowTickerRelevance.Checked ? dataBoundItem.ValuedTickers() : dataBoundItem.Tickers();
+            Headline headline = this.SelectedHeadline();
+            if (headline != null)
+            {
+                this.ShowTickers(headline);
             }
         }
 
@@ -443,11 +478,10 @@
         /// </summary>
         private void m_chkShowChained_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.m_Headlines.SelectedRows.Count != 0
-                && (!this.m_rdFormatCustom.Checked || !this.m_txtCustomFormat.Text.Trim().Equals("")))
-            {
-                Headline dataBoundItem = this.m_Headlines.SelectedRows[0].DataBoundItem as Headline;
-                this.OnReadStory(dataBoundItem.RID(), this.SelectedStoryFormat(), this.m_chkShowChained.Checked);
+            Headline headline = this.SelectedHeadline();
+            if (headline != null)
+            {
+                this.RequestStory(headline);
             }
         }
 
